Reading a slot from the work array can take the whole game down. `GetInt` promises 0 for anything it cannot read, but it follows raw pointers and relies on a catch block. .NET never hands that block a real access violation, so a state or array pointer that has gone stale, for example during a slot swap, ends the process. Make the promise true: when any step of the pointer chain lands on memory that cannot be read, the call should return 0 and the game should carry on. Readable slots must give the same values as today.

`GetInt` walks a chain of three reads: the holder gives the state object, the state object gives the array pointer 56 bytes in, and the array gives the int at slot × 4. Each step is a plain pointer dereference, with a null check on the two pointers in between. All of it sits in a try whose catch returns 0, so the intent is clearly that a bad chain is harmless.

The catch does not deliver that. When managed code touches an unmapped address, modern .NET only converts the fault into a catchable `NullReferenceException` if the address lies in the lowest 64 KB. Anything above that is an access violation, which the runtime treats as fatal and does not pass to user catch blocks. The null checks cover a cleared pointer, but a pointer that still holds an old, plausible address goes straight through them. The class comment itself expects pointers to change on a slot swap. Chasing the chain afresh narrows the window, but the game can probably still release an object before the static or the field pointing at it is updated.

Two inputs show the difference. Say slot 6 is requested and the array pointer is 0x1F000000000, in a page that has been released. The present code dereferences 0x1F000000018, 24 bytes in, and the process dies. With the new code the copy from that address fails, `TryRead` returns false and the result is 0. Now say the state pointer is the junk value 0x10. The present code reads at 0x48, gets the catchable exception and returns 0, and the new code also returns 0, this time because the copy fails. With a healthy chain both versions return the same four bytes.

More null checks cannot help, since the dangerous values are not null, and naming `AccessViolationException` in the catch changes nothing because the runtime never delivers it there. I could ask the system whether a page is readable first, but then the answer can go stale before the dereference. `ReadProcessMemory` on our own process does the check and the copy in one call and reports an unreadable range as a failure. That fits the existing contract exactly, so I put it behind one small helper and send all three reads through it, the holder included.

The helper is generic over unmanaged types because the chain reads two pointers and one int, and `nint` takes the width of the process for the pointers. The process handle is the pseudo-handle -1, which always means the calling process and never needs closing. The null checks stay: a zero pointer is an ordinary state while nothing is loaded, and there is no reason to make a system call for it. The catch stays too, with a narrower job. If kernel32 cannot be loaded, the import throws and the caller gets 0. On such a system every slot would read as 0, so it still has to be checked that the program only targets Windows, which the game probably implies.

There are limits. Memory that has been freed but is still mapped remains readable, so a stale pointer can still yield a meaningless int. This stops the crash, not every wrong value. Each call also makes up to three system calls instead of three loads, which should be fine for occasional polling but would matter in a tight loop over all slots.

A test should pin down four things: a valid chain returns the stored value, including a negative one; a null state or null array pointer returns 0; an array pointer into a reserved but uncommitted page returns 0 with the process still alive; and an unreadable holder does the same. The third is the case that matters most, because today it would kill the test host rather than fail an assertion.

@@ -1,10 +1,13 @@
+using System.Runtime.InteropServices;
+
 namespace EVROTEC.Accessibility.Core;
 
 /// <summary>
 /// The game's persistent work array: 100 ints reached through the quest-flag
 /// manager's state object, which holds a pointer to them 56 bytes in. Every
 /// load is chased fresh from the singleton — nothing cached survives a slot
-/// swap.
+/// swap. Each step is copied out by the system rather than dereferenced, so a
+/// pointer that has gone stale reads as 0 instead of ending the process.
 /// </summary>
 internal static class WorkStorage
 {
@@ -18,6 +21,9 @@
 
     /// <summary>Number of ints in the array.</summary>
     private const int WORK_SLOT_COUNT = 100;
+
+    /// <summary>Pseudo-handle that always means the calling process.</summary>
+    private const nint CURRENT_PROCESS = -1;
 
     /// <summary>Slot: Hazama's actor object exists.</summary>
     public const int SlotHazamaCreatedAddress = 5;
@@ -42,15 +48,32 @@
         {
             // The chain is holder to state object, then the array pointer 56 bytes in, then slot ×
             // 4. For example, slot 6 is read 24 bytes into the array.
-            var state = *(byte**)holder;
-            if (state == null) return 0;
-            var data = *(byte**)(state + WORK_SUBOBJ_OFFSET);
-            if (data == null) return 0;
+            if (!TryRead((byte*)holder, out nint state) || state == 0) return 0;
+            if (!TryRead((byte*)state + WORK_SUBOBJ_OFFSET, out nint data) || data == 0) return 0;
             // The whole chain is read again on every call; nothing from an earlier read is reused.
-            return *(int*)(data + slot * WORK_INT_STRIDE);
+            return TryRead((byte*)data + slot * WORK_INT_STRIDE, out int value) ? value : 0;
         }
+        // An unreadable address is reported by TryRead; this covers a system without kernel32.
         catch { return 0; }
     }
+
+    /// <summary>
+    /// Copies one value out of the game's memory. False when the address is
+    /// not readable: a direct dereference would raise an access violation
+    /// there, which .NET does not pass to any catch block.
+    /// </summary>
+    private static unsafe bool TryRead<T>(byte* address, out T value) where T : unmanaged
+    {
+        T buffer = default;
+        var ok = ReadProcessMemory(CURRENT_PROCESS, address, &buffer, (nuint)sizeof(T), null);
+        value = ok ? buffer : default;
+        return ok;
+    }
+
+    [DllImport("kernel32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern unsafe bool ReadProcessMemory(
+        nint process, void* address, void* buffer, nuint size, nuint* bytesRead);
 
     /// <summary>
     /// The work-array slot a Lua map id's trigger test reads: the map id
